When a service rejects an analog output mutation, the failed result says only that the value was not set for that service id. The reasons the service reports are counted and then lost. Include them in the failure message so an operator can see why.

SetAnalogOutput already pulls the payload's errors out of the response, but it uses them only for their count. Once payloadErrorsCount is at least 1, the caller gets Resources.GpioDidNotSetAnalogValue, the service id and a comma. The service has explained itself at that point, and the explanation is dropped, so a rejected voltage and an unknown channel would look identical to whoever reads the result.

I want the reasons appended after that comma, leaving the existing wording as a prefix. A new property on GpioResult would be more structured, but it would widen a type that other code depends on for what is only readable text. Logging alone would not help the caller holding the result. A small private helper can walk the errors and build the suffix, which keeps the branch short. It takes each entry's own text instead of looking up a particular field, because nothing in this branch establishes the shape of an entry. If entries turn out to be objects, the text is probably their JSON, which is less tidy but still informative; the selection in the mutation text should be checked for that.

Take a service with id "7". With errors holding "voltage out of range" and "channel busy", the message today ends in "7,"; it will end in "7, voltage out of range; channel busy". With a single blank error, the helper returns an empty string and the message still ends in "7,". An empty error list never enters the branch, so it is not treated as a failure. If walking the entries throws, the call sits inside the try, so the existing catch takes it.

A test should pin down the order and separator for two errors, the unchanged ending for a blank one, and that the success flag is false in both cases. Any caller that compares the whole message instead of its beginning would notice the longer text, so that still has to be checked.

@@ -80,6 +80,25 @@
             return new Tuple<GpioResult, DiagnosticAnalogOutputsChangedEventArgs>(new GpioResult(false, Resources.GpioAnalogInputsNoneFound + gpioServiceId + Resources.ParamterClosing), new DiagnosticAnalogOutputsChangedEventArgs());
         }
 
+        /// <summary>
+        /// Builds the text that follows the service id in a failure message: a space, then the
+        /// reported errors in the order received, separated by semicolons. Blank errors are left
+        /// out, and the result is empty when none has any text.
+        /// </summary>
+        private static string DescribePayloadErrors(dynamic payloadErrors)
+        {
+            string description = string.Empty;
+            foreach (object payloadError in payloadErrors)
+            {
+                string reason = Convert.ToString(payloadError);
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    description += (description.Length == 0 ? " " : "; ") + reason.Trim();
+                }
+            }
+            return description;
+        }
+
         public async Task<GpioResult> SetAnalogOutput(GpioService gpioService)
         {
             if (gpioService == null)
@@ -97,7 +116,8 @@
                 // to the success result.
                 if (payloadErrorsCount >= 1)
                 {
-                    return new GpioResult(false, Resources.GpioDidNotSetAnalogValue + gpioService.Id + ",");
+                    string reasons = DescribePayloadErrors(payloadErrors);
+                    return new GpioResult(false, Resources.GpioDidNotSetAnalogValue + gpioService.Id + "," + reasons);
                 }
             }
             catch (Exception excep)
